Main states can switch scene objects off but cannot reliably give them back. NpcPause has no counterpart, so a state cannot resume NPCs or show the models it hid, and the same goes for event cubes. Reopening camera-change boxes enables every active one, including boxes that were off beforehand, and misses any whose object has since gone inactive.

A state should be able to resume NPCs and bring back exactly the NPC models, event cubes and camera boxes it switched off itself, leaving everything else alone. Hiding event cubes should also tolerate models that are already destroyed.

The helpers here come in pairs for most things a transition touches, but the pairs for scene objects are incomplete or lossy. The header comment says the helpers pause and resume the player and NPCs, yet for NPCs I find only NpcPause, whose parameter can turn a model off but never on. HideEventCube is one-way as well. CloseAllChangeCameraValue does have a partner, and that partner is where behaviour actually goes wrong today.

CloseAllChangeCameraValue finds every active ChangeCameraValue and sets its box to disabled without noting what the box was before. OpenAllChangeCameraValue runs the same search again and sets every box it finds to enabled. The two calls are inverses only if every box was enabled at the start and the same set of objects is active at both moments. Neither is guaranteed, because the close step is typically followed by a stretch in which the scene changes.

Take three camera objects, all active. Box A is enabled, box B was deliberately disabled earlier, and box C is enabled but its object is deactivated after the close. Under the present lines, closing leaves all three boxes off. Opening then finds A and B only: A goes back on, which is right, B goes on although it was off before, and C stays off even when its object returns. Two of the three end up wrong, in opposite directions.

The root cause is that the information is thrown away at the moment of switching off. No cleverer search at reopening time can tell B from A, since both are simply disabled by then. So the state has to remember what it changed. I want one record each for NPC models, event cube models and camera values, filled only when something really goes from on to off, and consulted when giving things back.

With that in place the same example comes out right. Closing sees A enabled, disables and records it; it skips B because it is already off; it disables and records C. Opening walks the record rather than searching, so A and C are enabled and B is not touched. C's box is enabled even while its object is inactive, which is harmless, and it is correct when the object comes back.

The records belong to the state instance. GameLauncher adds each main state as its own component, so an instance field lives as long as the state and is not mixed up with another state's. InCinematic calls both the closing and the opening helper, so it gets the corrected behaviour without being touched. A static record shared by all states is the alternative, but then one state could undo what another still wants hidden, and nobody could say who owns an entry.

This does change one thing on purpose: opening without a previous close in the same state now does nothing, where today it enables every active box. I considered keeping the old sweep as a fallback for an empty record, but an empty record is also what results when all boxes were already off, and sweeping there would bring back exactly the fault I am removing. An object that appears between close and open likewise keeps its own box setting.

For NPCs I add NpcResume beside NpcPause. It resumes the state machine of every current NPC, which mirrors the pause applying to every NPC, and switches on only recorded models. I do not try to remember which machines were paused before. The pause flag is only ever written in these lines, never read, and PlayerResume follows the same simple rule. The doc comment states the broad half and the narrow half separately so that a caller is not surprised.

A concrete NPC case: model X is active, model Y is inactive, and a state calls NpcPause(false). Today X goes off, Y stays off, and the state has no helper to reverse it. Afterwards the same call still leaves both off but records X alone, and NpcResume turns X on and leaves Y off. With NpcPause(true) no model is touched or recorded, so resuming only clears the pause.

When bringing models back I go through the entities that exist at that moment and check each one's model against the record, instead of activating the recorded objects directly. There is a GameWorldPool in play, and it is probable that a despawned NPC's model can be kept inactive for reuse. Activating such an object directly would put a model in the scene that no entity owns. After the walk the record is cleared, so leftovers do not linger into the next use. Camera values have no entity behind them, so there I use the record itself with a check for destroyed objects.

Repeated calls need to be safe too. If a state hides twice before restoring, the second pass finds the models inactive and records nothing new, and the first record survives because hiding never resets it. A set keeps an object from being entered twice if something else reactivates it in between. A state that hides but never restores would otherwise hold on to destroyed objects for good, so each hiding helper first drops destroyed entries from its own record.

HideEventCube also calls SetActive through the null-conditional operator, which bypasses Unity's own notion of null. If an event cube's model has been destroyed but the component still refers to it, that call throws and the remaining cubes are never reached. Going through a shared hide step with an ordinary null comparison skips such a model. For live models the result is what it is today, since deactivating an inactive object has no effect anyway.

Existing callers keep their signatures. InCinematic still calls NpcPause(false) and HideEventCube with the same immediate result, and InGame still uses SortOutNpcAndEventCube, which probably decides visibility by its own rules. I therefore do not make restoring automatic on leaving a state: that could compete with the sorting step. Whether InCinematic should adopt the new counterparts is a separate decision that needs a check of that flow.

A test should pin down the on-to-off rule for all three kinds: something off before hiding stays off after restoring, and something on comes back. For camera boxes it should also deactivate one object between close and open and destroy another, expecting the first to have its box enabled and the second to cause no exception. For NPCs, removing an entity while its model still exists should leave that model off. Finally, restoring twice in a row should behave like restoring once as far as models and boxes are concerned.

@@ -1,9 +1,11 @@
 /*
  * Base class for the main machine's states. It exposes the game's managers through short
  * properties and provides helpers that derived states call around transitions. These helpers pause
- * and resume the player and NPCs, hide NPC models and event cubes, switch culling off and on, show
- * resident UI, fade a black screen, save and restore camera info, and toggle camera-change trigger
- * boxes. The loading and nurturance UI references live here so states can share them.
+ * and resume the player and NPCs, hide and bring back NPC models and event cubes, switch culling off
+ * and on, show resident UI, fade a black screen, save and restore camera info, and toggle
+ * camera-change trigger boxes. Each state remembers the models, cubes and boxes it switched off and
+ * brings back only those. The loading and nurturance UI references live here so states can share
+ * them.
  */
 using Artemis;
 using BehaviourMachine;
@@ -35,6 +37,14 @@
         protected UINurturance uiNurturance;
 
         /// <summary>
+        /// What this state has switched off and not yet given back. The records belong to the state
+        /// instance, so a state can bring back only what it switched off itself.
+        /// </summary>
+        private readonly HashSet<GameObject> hiddenNpcModels = new HashSet<GameObject>();
+        private readonly HashSet<GameObject> hiddenEventCubes = new HashSet<GameObject>();
+        private readonly HashSet<ChangeCameraValue> closedCameraValues = new HashSet<ChangeCameraValue>();
+
+        /// <summary>
         /// Each property reads the Game service on every access, so it reflects whatever Game holds
         /// at that moment.
         /// </summary>
@@ -82,38 +92,99 @@
 
         /// <summary>
         /// Pauses each NPC's state machine. Models are switched off only when isModelActive is
-        /// false; passing true leaves models as they are.
+        /// false; passing true leaves models as they are. Models switched off here are recorded for
+        /// NpcResume.
         /// </summary>
         protected void NpcPause(bool isModelActive)
         {
+            ForgetDestroyed(hiddenNpcModels);
             IEnumerable<Entity> npcs = EntityManager.GetEntities(EntityType.NPC);
             foreach (var entity in npcs)
             {
                 NPCStateMachine npc_state_machine = entity.GetComponent<NPCStateMachine>();
                 if (npc_state_machine != null) npc_state_machine.IsPause = true;
-                GameObject obj = entity.GetComponent<NpcComponent>()?.Model;
-                if (obj != null)
-                {
-                    if (isModelActive == false && obj.activeSelf == true)
-                        obj.SetActive(isModelActive);
-                }
-            }
-        }
-
+                if (isModelActive == false)
+                    HideModel(entity.GetComponent<NpcComponent>()?.Model, hiddenNpcModels);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of NpcPause. Resumes every NPC's state machine, but switches on only the
+        /// models that this state switched off; a model that was already off stays off.
+        /// </summary>
+        protected void NpcResume()
+        {
+            IEnumerable<Entity> npcs = EntityManager.GetEntities(EntityType.NPC);
+            foreach (var entity in npcs)
+            {
+                ShowModel(entity.GetComponent<NpcComponent>()?.Model, hiddenNpcModels);
+                NPCStateMachine npc_state_machine = entity.GetComponent<NPCStateMachine>();
+                if (npc_state_machine != null) npc_state_machine.IsPause = false;
+            }
+            // Whatever is left belongs to NPCs that no longer exist.
+            hiddenNpcModels.Clear();
+        }
+
+        /// <summary>
+        /// Switches off the event cubes that are on and records them for ShowEventCube.
+        /// </summary>
         protected void HideEventCube()
         {
+            ForgetDestroyed(hiddenEventCubes);
             IEnumerable<Entity> eventCubes = EntityManager.GetEntities(EntityType.EVENTCUBE);
             foreach (var entity in eventCubes)
             {
-                GameObject obj = entity.GetComponent<EventCubeComponent>()?.Model;
-                obj?.SetActive(false);
-            }
+                HideModel(entity.GetComponent<EventCubeComponent>()?.Model, hiddenEventCubes);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of HideEventCube. Switches on only the event cubes that this state switched
+        /// off.
+        /// </summary>
+        protected void ShowEventCube()
+        {
+            IEnumerable<Entity> eventCubes = EntityManager.GetEntities(EntityType.EVENTCUBE);
+            foreach (var entity in eventCubes)
+            {
+                ShowModel(entity.GetComponent<EventCubeComponent>()?.Model, hiddenEventCubes);
+            }
+            // Whatever is left belongs to event cubes that no longer exist.
+            hiddenEventCubes.Clear();
         }
 
         protected void SortOutNpcAndEventCube()
         {
             var flow = new SortOutNpcAndEventCubeAction();
             flow.GetValue();
+        }
+
+        /// <summary>
+        /// Switches a model off and records it. A model that is already off is not recorded, so it
+        /// stays off when the others are brought back.
+        /// </summary>
+        private static void HideModel(GameObject model, HashSet<GameObject> hidden)
+        {
+            if (model == null || !model.activeSelf) return;
+            model.SetActive(false);
+            hidden.Add(model);
+        }
+
+        /// <summary>
+        /// Switches a model on if it is in the record, and takes it out of the record.
+        /// </summary>
+        private static void ShowModel(GameObject model, HashSet<GameObject> hidden)
+        {
+            if (model == null || !hidden.Remove(model)) return;
+            model.SetActive(true);
+        }
+
+        /// <summary>
+        /// Keeps a record from holding destroyed objects when a state hides but never restores.
+        /// </summary>
+        private static void ForgetDestroyed<T>(HashSet<T> records) where T : UnityEngine.Object
+        {
+            records.RemoveWhere(record => record == null);
         }
 
         protected void CullingPause()
@@ -175,24 +246,35 @@
             GameData.WriteCameraInfo();
         }
 
+        /// <summary>
+        /// Disables the boxes that are enabled and records them for OpenAllChangeCameraValue.
+        /// </summary>
         protected void CloseAllChangeCameraValue()
         {
+            ForgetDestroyed(closedCameraValues);
             // FindObjectsOfType returns only active objects, so inactive ChangeCameraValue objects
             // keep their box state.
             ChangeCameraValue[] ccvs = GameObject.FindObjectsOfType<ChangeCameraValue>();
             for (int i = 0; i < ccvs.Length; ++i)
             {
+                if (!ccvs[i].Box.enabled) continue;
                 ccvs[i].Box.enabled = false;
-            }
-        }
-
+                closedCameraValues.Add(ccvs[i]);
+            }
+        }
+
+        /// <summary>
+        /// Enables only the boxes that this state closed, even if their objects have become inactive
+        /// since. Without an earlier close in the same state nothing happens.
+        /// </summary>
         protected void OpenAllChangeCameraValue()
         {
-            ChangeCameraValue[] ccvs = GameObject.FindObjectsOfType<ChangeCameraValue>();
-            for (int i = 0; i < ccvs.Length; ++i)
-            {
-                ccvs[i].Box.enabled = true;
-            }
+            foreach (ChangeCameraValue ccv in closedCameraValues)
+            {
+                // The object may have been destroyed while its box was closed.
+                if (ccv != null) ccv.Box.enabled = true;
+            }
+            closedCameraValues.Clear();
         }
     }
 }
